When a private key with jFZ domain parameters is exported, the attributes passed to CreatePrivateKeyInfo are silently dropped, although the other elliptic-curve paths keep them. The caller gets no sign that the result is incomplete. The sFZ branch is also hard to follow: it mixes three different encodings in one block and derives a public key before knowing whether the chosen encoding stores one. Attributes should reach the result for every sFZ key, each encoding should be readable by itself, and the public key should be derived only where it is stored. Exports without attributes must stay the same.

The sFZ branch of CreatePrivateKeyInfo holds three encodings. If the domain parameters are a jFZ, the private value goes into an HCX as reversed, fixed-length bytes. If ecKey.t() equals a fixed string, the key is wrapped in a JFr with null parameters, and the algorithm identifier uses wC1.Y. Otherwise the key is wrapped in a JFr that carries the domain's curve parameters, and the identifier uses QFg.g.

The concrete fault is in the first of these. Its return statement calls the lFr constructor with only the algorithm and the private value, while the shared return at the end of the branch also passes attributes. A caller that supplies an MCX together with a jFZ key therefore loses it without any exception. The comment at the top of the class even records this, since it says the attributes are included "on most paths".

The layout of the branch makes that kind of slip easy. The jFZ path returns from the middle, whereas the other two assign algorithm and ecPrivateKey and fall through to a common return. To see what one kind of key produces, a reader has to follow shared locals through an if/else and check which of them the early return ignores.

The same layout causes unnecessary work. The publicKey local is built from cFk.B(ecKey) before domainParameters is examined, yet the jFZ path never uses it. Deriving a public key from a private one is probably a full scalar multiplication, so a jFZ export pays for a result that is thrown away.

The smallest remedy would be to add the missing argument to the one constructor call. That would cure the lost attributes but leave the early public key and the tangled locals, which are what hid the omission. I prefer to let the branch do nothing but choose an encoding, with one private method per encoding, each taking attributes and ending in its own return. The ML-DSA and ML-KEM keys already have separate methods that encode their private values, so this suits the class.

Apart from the null check on ecKey.B(), the two JFr paths differ only in their last constructor argument and in the algorithm identifier. If I copied the public key and the order length into both methods, they could drift apart. A shared EncodeECPrivateKey takes the key and a WC9 for the parameters, and derives the public key itself. The wC1.Y path passes null and the ordinary path passes the curve parameters. Because the parameter is typed as WC9, the JFr call resolves to the same constructor that the present casts select.

The order of the tests matters and stays as it is. The jFZ check comes first, so a key with jFZ domain parameters never reaches the string comparison even if its t() would match. The comparison remains in CreatePrivateKeyInfo with its YFP.O argument untouched, and any value that does not match goes to the QFg.g encoding.

On the wC1.Y path, a null ecKey.B() still gives a NotImplementedException with the same message. The one difference is that the check now runs before the public key is derived. If cFk.B itself failed for such a key, the caller would now see the NotImplementedException instead. I consider that the more useful error, and the case is remote.

WriteReversed can be simpler too. It takes an output array, a length and an offset, but the jFZ path passes an array it has just allocated and an offset of 0. It also builds a second, left-padded array when UK() is short, only to read that array backwards. A method that returns a new array of the requested length can copy from the end of UK() and stop when either side runs out, because a new array in C# is already zeroed.

Take a jFZ key whose private value has UK() equal to {1, 2}. Its Y3() is far below 256, so both versions choose oFr.b and a length of 32. Today WriteReversed pads the input to 32 bytes and writes 2, 1 and then thirty zeros. ToLittleEndian copies two bytes, 2 and 1, and leaves the other thirty at zero, so the HCX content is identical. With an attribute set A in the call, the present lines return an lFr without A, and the new ones pass A to the constructor.

The opposite edge is a UK() longer than the target, which probably happens when a leading sign byte is present. For 33 bytes and a length of 32, the present loop reads indexes 32 down to 1 and drops index 0. The new loop runs for 32 steps from the same end and drops the same byte. The size rule does not move either: a Y3() of exactly 256 still selects oFr.b and 32 bytes, and 257 selects oFr.m and 64 bytes. The stored form must not shift for existing keys, so I leave that rule as it is.

When attributes is null, the jFZ path will now call the three-argument lFr constructor with null instead of the two-argument one. The other sFZ paths already pass whatever they receive, null included, so null is probably treated as absent. It is still worth confirming that both constructors yield the same bytes in that case, because exports without attributes must not change.

Two comments have to follow the code. The class comment should no longer limit the attributes to most paths. The note in the qFZ branch points to the sFZ branch for the null check that throws NotImplementedException, and since that check moves, the note should name the method that now contains it. The qFZ code itself already passes attributes and needs nothing else.

A test should export a jFZ key with a non-null MCX and find those attributes in the result, then export the same key without attributes and compare the encoding with the present one. It should include private values whose UK() is shorter than, equal to and longer than the target length, and Y3() values of 256 and 257. For the two JFr paths, it should check that the encoded bytes match today's, public key included, and that a null B() on the wC1.Y path still throws NotImplementedException.

@@ -1,7 +1,7 @@
 /*
  * Converts a private key object into an lFr structure by testing the key's runtime type in a fixed
  * order. The first branch that matches pairs an algorithm identifier (pFr) with that key's encoded
- * private value and, on most paths, the caller's attributes. If a key matches more than one tested
+ * private value and the caller's attributes. If a key matches more than one tested
  * type, the earliest branch wins. A key that matches no branch raises ArgumentException. The
  * decrypt overloads work the other way: they build a cipher and its parameters from the encrypted
  * info's algorithm and a password, then parse the decrypted bytes back into lFr.
@@ -72,60 +72,28 @@
             sFZ ecKey = key as sFZ;
             if (ecKey != null)
             {
-                // Builds the public encoding from the private key through cFk.B, passing false to
-                // rFqiFP. Both non-jFZ paths below embed it in JFr.
-                LCX publicKey = new LCX(cFk.B(ecKey).v().rFqiFP(false));
+                // The type of the domain parameters, and then the key's t(), decide which of the
+                // three encodings is used.
                 XFZ domainParameters = ecKey.n();
                 jFZ gostEcParameters = domainParameters as jFZ;
                 if (gostEcParameters != null)
                 {
-                    RC1 gostParameters = new RC1(gostEcParameters.t(), gostEcParameters.n(), gostEcParameters.B());
-                    // Example: a Y3() above 256 selects oFr.m and a 64-byte buffer. A value of
-                    // exactly 256 or less selects oFr.b and 32 bytes.
-                    bool isLongKey = ecKey.v().Y3() > 256;
-                    mF3 algorithmId = isLongKey ? oFr.m : oFr.b;
-                    int keySize = isLongKey ? 64 : 32;
-                    byte[] keyBytes = new byte[keySize];
-                    // Fills keyBytes with the value's UK() bytes in reverse order, padded or
-                    // trimmed to keySize as WriteReversed does.
-                    WriteReversed(keyBytes, keySize, 0, ecKey.v());
-                    return new lFr(new pFr(algorithmId, (WC9)gostParameters), (WC9)new HCX(keyBytes));
-                }
-                // This count comes from the domain parameters' e() and is passed to whichever JFr
-                // constructor runs below.
-                int orderBitLength = domainParameters.e().Y3();
-                pFr algorithm;
-                JFr ecPrivateKey;
+                    return CreateGostDomainPrivateKeyInfo(ecKey, gostEcParameters, attributes);
+                }
                 // The comparison of t() with a fixed string picks the path that builds parameters
                 // from the key's own B() with wC1.K. Any other value uses the domain's curve
                 // parameters.
                 if (ecKey.t() == YFP.O(-744814266))
                 {
-                    if (ecKey.B() == null)
-                    {
-                        throw new System.NotImplementedException(YFP.O(-744874431));
-                    }
-                    RC1 gostParameters = new RC1(ecKey.B(), wC1.K);
-                    algorithm = new pFr(wC1.Y, (WC9)gostParameters);
-                    // On this path JFr receives null parameters, and gostParameters travel in the
-                    // algorithm identifier instead.
-                    ecPrivateKey = new JFr(orderBitLength, ecKey.v(), publicKey, (WC9)null);
-                }
-                else
-                {
-                    // The same curveParameters object is placed both inside JFr and in the
-                    // algorithm identifier.
-                    pFg curveParameters = domainParameters.XFZiFI();
-                    ecPrivateKey = new JFr(orderBitLength, ecKey.v(), publicKey, (WC9)curveParameters);
-                    algorithm = new pFr(QFg.g, (WC9)curveParameters);
-                }
-                return new lFr(algorithm, (WC9)ecPrivateKey, attributes);
+                    return CreateNamedGostPrivateKeyInfo(ecKey, attributes);
+                }
+                return CreateCurvePrivateKeyInfo(ecKey, attributes);
             }
             qFZ littleEndianKey = key as qFZ;
             if (littleEndianKey != null)
             {
-                // As in the sFZ branch, t() is required to build the parameters, so a null t()
-                // throws NotImplementedException.
+                // As with B() in CreateNamedGostPrivateKeyInfo, t() is required to build the
+                // parameters, so a null t() throws NotImplementedException.
                 if (littleEndianKey.t() == null)
                 {
                     throw new System.NotImplementedException(YFP.O(-744874431));
@@ -182,6 +150,49 @@
             }
             // Reached only when no branch matched, and the message includes EFD.N(key).
             throw new System.ArgumentException(YFP.O(-744874451) + EFD.N(key));
+        }
+        /// <summary>
+        /// Encodes an sFZ key whose domain parameters are a jFZ. The private value is stored in an
+        /// HCX as fixed-length reversed bytes, and no public key is derived or stored.
+        /// </summary>
+        private static lFr CreateGostDomainPrivateKeyInfo(sFZ key, jFZ domainParameters, MCX attributes)
+        {
+            RC1 gostParameters = new RC1(domainParameters.t(), domainParameters.n(), domainParameters.B());
+            // Example: a Y3() above 256 selects oFr.m and 64 bytes. A value of exactly 256 or less
+            // selects oFr.b and 32 bytes.
+            bool isLongKey = key.v().Y3() > 256;
+            mF3 algorithmId = isLongKey ? oFr.m : oFr.b;
+            int keySize = isLongKey ? 64 : 32;
+            byte[] keyBytes = ToLittleEndian(key.v(), keySize);
+            return new lFr(new pFr(algorithmId, (WC9)gostParameters), (WC9)new HCX(keyBytes), attributes);
+        }
+        /// <summary>
+        /// Encodes an sFZ key selected by its t(). The parameters are built from the key's own B(),
+        /// so a null B() throws NotImplementedException.
+        /// </summary>
+        private static lFr CreateNamedGostPrivateKeyInfo(sFZ key, MCX attributes)
+        {
+            if (key.B() == null)
+            {
+                throw new System.NotImplementedException(YFP.O(-744874431));
+            }
+            RC1 gostParameters = new RC1(key.B(), wC1.K);
+            pFr algorithm = new pFr(wC1.Y, (WC9)gostParameters);
+            // JFr receives null parameters here, and gostParameters travel in the algorithm
+            // identifier instead.
+            JFr ecPrivateKey = EncodeECPrivateKey(key, null);
+            return new lFr(algorithm, (WC9)ecPrivateKey, attributes);
+        }
+        /// <summary>
+        /// Encodes any other sFZ key. The same curveParameters object is placed both inside JFr and
+        /// in the algorithm identifier.
+        /// </summary>
+        private static lFr CreateCurvePrivateKeyInfo(sFZ key, MCX attributes)
+        {
+            pFg curveParameters = key.n().XFZiFI();
+            pFr algorithm = new pFr(QFg.g, (WC9)curveParameters);
+            JFr ecPrivateKey = EncodeECPrivateKey(key, (WC9)curveParameters);
+            return new lFr(algorithm, (WC9)ecPrivateKey, attributes);
         }
         public static lFr DecryptPrivateKeyInfo(char[] password, jFr encryptedInfo)
         {
@@ -207,24 +218,20 @@
             return lFr.b(cipher.JFfiFO(encryptedInfo.m()));
         }
         /// <summary>
-        /// Copies the trailing length bytes of value.UK() into output in reverse order,
-        /// left-padding with zeros when UK() is shorter. Example: with length 4, UK() = {1, 2}
-        /// becomes {0, 0, 1, 2}, and output receives {2, 1, 0, 0}. A 5-byte UK() copies bytes 4
-        /// down to 1 and drops byte 0.
-        /// </summary>
-        private static void WriteReversed(byte[] output, int length, int offset, TFq value)
+        /// Returns the trailing length bytes of value.UK() in reverse order, with zeros at the end
+        /// when UK() is shorter. Example: with length 4, UK() = {1, 2} gives {2, 1, 0, 0}. A 5-byte
+        /// UK() contributes bytes 4 down to 1, and byte 0 is dropped.
+        /// </summary>
+        private static byte[] ToLittleEndian(TFq value, int length)
         {
             byte[] bytes = value.UK();
-            if (bytes.Length < length)
-            {
-                byte[] padded = new byte[length];
-                System.Array.Copy(bytes, 0, padded, padded.Length - bytes.Length, bytes.Length);
-                bytes = padded;
-            }
-            for (int i = 0; i != length; i++)
-            {
-                output[offset + i] = bytes[bytes.Length - 1 - i];
-            }
+            byte[] output = new byte[length];
+            int count = System.Math.Min(bytes.Length, length);
+            for (int i = 0; i < count; i++)
+            {
+                output[i] = bytes[bytes.Length - 1 - i];
+            }
+            return output;
         }
         /// <summary>
         /// Chooses the encoding by key.I(). ExpandedKey gives N() in an HCX, and SeedOnly wraps M()
@@ -261,5 +268,17 @@
                     return new kCX((WC9)new HCX(key.N()), (WC9)new HCX(key.g()));
             }
         }
+        /// <summary>
+        /// Wraps an sFZ key in a JFr together with its public key. The parameters may be null when
+        /// the algorithm identifier alone carries them.
+        /// </summary>
+        private static JFr EncodeECPrivateKey(sFZ key, WC9 parameters)
+        {
+            // Builds the public encoding from the private key through cFk.B, passing false to
+            // rFqiFP.
+            LCX publicKey = new LCX(cFk.B(key).v().rFqiFP(false));
+            int orderBitLength = key.n().e().Y3();
+            return new JFr(orderBitLength, key.v(), publicKey, parameters);
+        }
     }
 }
